A deserialized data map always turns every written value into whatever `Deserialize` produces for a target of `typeof(object)`. Only the element's own Type string can steer it to a concrete type. Maps whose values are known to be of one type, such as a map of points or numbers, lose that knowledge whenever the incoming elements carry no Type string.

Callers should be able to state, when they create the map, which type its values are deserialized to. That type should apply to construction from an `SObject`, to `Add` and to the indexer setter. Existing constructors should keep today's behaviour of deserializing to `object`.

`DDataMap` wraps a live `IDataMap` and converts values in both directions at each access. Reads go through `Deserializer.WrapObject`. Writes go through `Deserializer.Deserialize(typeof(object), ...)`. There are three write paths. The `SObject` constructor passes `TypeResolver.Default` explicitly. `Add` and the indexer setter use the two-argument overload. All three hard-code `typeof(object)` as the target, and the file's header comment says so: with that target, the element's Type string, if any, chooses the concrete type.

That is the gap. An `IDataMap` carries no declared value type, so the wrapper has nothing better than `object` to offer the deserializer. A caller who knows more cannot pass it on. Say a map is meant to hold only `Point` values and receives an `SObject` without a Type string. `Deserialize(typeof(object), ...)` then has nothing to go on. It probably produces some generic representation rather than a `Point`. The same applies to a bare number: under an `object` target it becomes whatever default the deserializer picks, when the caller wanted an `int`. The fix belongs in this class, because it is the only place that chooses the target type for the map's values.

I want the value type fixed once, at construction, and used consistently on every write path. I will store it in a readonly `valueType` field next to `type` and `instance`. I will expose it through a read-only `ValueType` property, so code holding the wrapper can see what it converts to. It should not be mutable. Changing the target halfway through the map's life would leave earlier values converted one way and later values another.

The other shape the code suggests is a per-call type argument on `Add` and the indexer. The indexer cannot take one. `Add` and `this[]` are overrides of `SObject` members, whose signatures are fixed. Generic code writing through `SObject` would never pass the extra argument anyway. A constructor parameter is therefore the only way to reach every path, including writes made through the base `SObject` API.

The constructors chain today. `DDataMap(Type)` calls `DDataMap(object)` through `Serializer.CreateNew`. `DDataMap(Type, SObject)` calls `DDataMap(Type)` and then fills the map. I will give each constructor a counterpart that takes a trailing `Type valueType`. The old signatures will forward to the new ones with `typeof(object)`. The real work moves into `DDataMap(object instance, Type valueType)`, which sets `type`, sets `valueType`, and performs the existing `IDataMap` check with the same `InvalidCastException` and message. `DDataMap(Type, Type)` creates the instance and forwards. `DDataMap(Type, SObject, Type)` forwards to `DDataMap(Type, Type)` and then deserializes each key to `valueType`. It still passes `TypeResolver.Default`, as the current loop does.

Overload resolution needs care, because the class already has `(Type)`, `(object)` and `(Type, SObject)`.
- In `DDataMap(Type type)`, the call `this(type, typeof(object))` has two applicable candidates, `(Type, Type)` and `(object, Type)`. The more specific `(Type, Type)` wins, which is the intended chain.
- In `DDataMap(object instance)`, only `(object, Type)` applies.
- `(Type, SObject)` and `(Type, Type)` differ in their second parameter, so neither call can pick the wrong one.
- `Serializer.CreateNew(type)` already resolves to the object overload in the single-argument chain. It will resolve to `(object, Type)` in the two-argument chain for the same reason.

The callers stay as they are. The deserializer calls `new DDataMap(input)` and `new DDataMap(subType, obj).Unwrap()`, with `obj` an `SObject`. These still bind to the old overloads and still deserialize to `object`.

`Add` and the indexer setter change only their first argument, from `typeof(object)` to `valueType`, and keep the two-argument overload. Reads are untouched. `WrapObject` wraps whatever is stored regardless of how it got there, so `Values`, `TryGetValue`, the getter and the enumerator need nothing. `Keys`, `ContainsKey` and `Remove` deal only with names.

The generic `DDataMap<T>` needs matching constructors, or typed users lose the option. I will add:
- `DDataMap(Type valueType)`, which forwards to `base(typeof(T), valueType)`;
- `DDataMap(T instance, Type valueType)`;
- `DDataMap(SObject array, Type valueType)`.

The new `DDataMap(Type valueType)` sits beside `DDataMap(T instance)`. `T` is constrained to `IDataMap` and `Type` is not an `IDataMap`, so a `Type` argument cannot bind to the `T` overload. The existing parameterless and single-argument constructors keep their meaning.

There are a few edge cases.
- Passing `typeof(object)` gives exactly today's behaviour. That value is also what every old constructor supplies.
- Passing a type the element cannot be deserialized to surfaces whatever error `Deserializer.Deserialize` raises for that mismatch. The wrapper does not invent its own.
- An element whose Type string names a subtype of `valueType` is probably still honoured by the deserializer, as with `object` today. That still needs checking in its implementation, not here.
- I will not add a null fallback for `valueType`. The parameter is declared non-nullable, as `type` is elsewhere in this class.

Here is a worked example. Take a `DDataMap<SomeMap>` and set `map["p"]` to an `SObject` with no Type string. Today the stored value is whatever `Deserialize(typeof(object), element)` yields. With `new DDataMap<SomeMap>(typeof(Point))`, the same assignment stores the result of `Deserialize(typeof(Point), element)`. Likewise, constructing from an `SObject` whose entries are plain numbers gives object-target results today. With a value type of `typeof(int)`, each entry is deserialized to `int` through `TypeResolver.Default`.

The header comment currently claims writes always target `typeof(object)`, which would become false. I will reword it to say writes deserialize to the map's value type, which defaults to `typeof(object)`, and that under that default the element's Type string chooses the concrete type. The doc comment on the `SObject` constructor about `TypeResolver.Default` also needs adjusting. It explains the choice by saying values have no declared type beyond object, which is only the default case now. The resolver choice itself does not change.

Tests should pin down several things.
- The old constructors report `ValueType` as `typeof(object)` and store values exactly as before.
- A map built with a value type stores that type through `Add`, through the indexer, and through construction from an `SObject`.
- The generic constructors forward the value type.
- The `InvalidCastException` for a non-`IDataMap` instance keeps its message under the new constructor too.

@@ -1,8 +1,9 @@
 /*
  * Exposes a live IDataMap as a string-keyed SObject that always reports IsDict as true. Stored
  * values are converted to and from SElement at each access: reads wrap with
- * Deserializer.WrapObject, and writes deserialize to typeof(object). With that target, the
- * element's own Type string, if any, chooses the concrete type.
+ * Deserializer.WrapObject, and writes deserialize to the map's value type, which defaults to
+ * typeof(object). With that default target, the element's own Type string, if any, chooses the
+ * concrete type.
  */
 using BradaVan.Collections;
 using BradaVan.Extensions;
@@ -13,6 +14,7 @@
 public class DDataMap : SObject, IWrapped<object> {
 	private readonly Type type;
 	private readonly IDataMap instance;
+	private readonly Type valueType;
 
 	public override string Type {
 		get => type.GetName();
@@ -22,6 +24,10 @@
 		get => true;
 		set => throw new DeserializationException("The IsDict property of a deserialized object is immutable.");
 	}
+	/// <summary>
+	/// The type that values written to the map are deserialized to. Fixed at construction.
+	/// </summary>
+	public Type ValueType => valueType;
 
 	/// <summary>
 	/// Returns a read-only copy, so later changes to the map do not show in it.
@@ -40,26 +46,30 @@
 		}
 	}
 
-	public DDataMap(Type type) : this(Serializer.CreateNew(type)) { }
-	public DDataMap(object instance) {
+	public DDataMap(Type type) : this(type, typeof(object)) { }
+	public DDataMap(Type type, Type valueType) : this(Serializer.CreateNew(type), valueType) { }
+	public DDataMap(object instance) : this(instance, typeof(object)) { }
+	public DDataMap(object instance, Type valueType) {
 		type = instance.GetType().GetActualType();
+		this.valueType = valueType;
 		if(instance is IDataMap map) {
 			this.instance = map;
 		} else {
 			throw new InvalidCastException("Cannot convert " + type.GetName() + " to IDataMap");
 		}
 	}
+	public DDataMap(Type type, SObject obj) : this(type, obj, typeof(object)) { }
 	/// <summary>
-	/// Uses TypeResolver.Default because the values have no declared type beyond object.
+	/// Uses TypeResolver.Default because the map itself declares no resolver for its values.
 	/// </summary>
-	public DDataMap(Type type, SObject obj) : this(type) {
+	public DDataMap(Type type, SObject obj, Type valueType) : this(type, valueType) {
 		foreach(string key in obj.Keys) {
-			instance.Set(key, Deserializer.Deserialize(typeof(object), TypeResolver.Default, obj[key]));
+			instance.Set(key, Deserializer.Deserialize(valueType, TypeResolver.Default, obj[key]));
 		}
 	}
 
 	public override void Add(string name, SElement value) {
-		instance.Set(name, Deserializer.Deserialize(typeof(object), value));
+		instance.Set(name, Deserializer.Deserialize(valueType, value));
 	}
 	public override bool ContainsKey(string name) {
 		return instance.Has(name);
@@ -86,7 +96,7 @@
 	}
 	public override SElement this[string name] {
 		get => Deserializer.WrapObject(instance.Get(name));
-		set => instance.Set(name, Deserializer.Deserialize(typeof(object), value));
+		set => instance.Set(name, Deserializer.Deserialize(valueType, value));
 	}
 	public override IEnumerator<KeyValuePair<string, SElement>> GetEnumerator() {
 		// Keys are enumerated lazily, and each key's value is fetched with Get as it is reached.
@@ -99,8 +109,11 @@
 
 public class DDataMap<T> : DDataMap, ITypedWrapped<T>, IWrapped<object> where T : IDataMap {
 	public DDataMap() : base(typeof(T)) { }
+	public DDataMap(Type valueType) : base(typeof(T), valueType) { }
 	public DDataMap(T instance) : base(instance) { }
+	public DDataMap(T instance, Type valueType) : base(instance, valueType) { }
 	public DDataMap(SObject array) : base(typeof(T), array) { }
+	public DDataMap(SObject array, Type valueType) : base(typeof(T), array, valueType) { }
 
 	public new T Unwrap() {
 		return (T)base.Unwrap();
